Every fan obstacle gets its rotation angle, continuous speed and yoyo time straight from the hard-coded tables for its category and difficulty. A level designer who wants one particular fan to spin a little faster, swing a little wider or ease a little slower has no way to do it from the Inspector. The only option is to change the table, which changes every fan of that category. Each fan should offer its own editable tuning factors for these three values. The defaults must leave today's numbers unchanged, and a negative factor must not turn a fan's timing into nonsense.

Right now the three getters, getOneTimeRotationAngel, getContinousRotationSpeed and getRotationYoyoTime, each switch on category and index a three-entry literal array with difficulty cast to int. An unlisted category falls through to 30. The only per-instance, Inspector-visible knobs on this component are the six fan scale fields. setCategory copies one of those scale triples, big or small, into the inherited obstacle scale fields. So size is tunable per fan, but motion is not. Every SMALL_3 fan at a given difficulty rotates identically, and so does every BIG_1.

That is the gap. The tables are a sensible shared baseline, but tuning a single placement means editing a table that all fans of that category share. Editing the table for one fan is the wrong tool. The scale fields already show the pattern the class uses for designer control: public floats with defaults that are read at runtime. Rotation tuning should follow the same pattern.

I want one public float per getter: oneTimeRotationAngelMultiplier, continousRotationSpeedMultiplier and rotationYoyoTimeMultiplier. Each defaults to 1. I keep the existing "Angel" and "Continous" spellings so the new fields line up with the getter names a designer already sees. I put them directly after the big-fan scale fields, each with its own summary, so they sit with the other Inspector settings.

I considered a second alternative: per-fan override arrays, so a designer could replace a whole table row from the Inspector. That would be more flexible, but it is much heavier. It needs length checks against the difficulty index, and it duplicates the tables in the scene. A multiplier captures the usual request ("this one a bit faster") with a single number per value. It also cannot break the indexing the tables rely on.

I also considered multiplying inside each case of each switch. That means touching 27 return statements and makes the tables harder to read. Instead, I rename each switch into a private method that returns the unscaled table value: baseOneTimeRotationAngel, baseContinousRotationSpeed and baseRotationYoyoTime. The public override keeps its exact signature and returns the base value passed through a small helper, applyMultiplier. The tables themselves stay character for character the same, and callers still call the same overrides.

applyMultiplier returns value times Mathf.Max(0f, multiplier). Mathf comes from UnityEngine, which the file already imports. I clamp the factor at zero because a negative yoyo time has no sensible meaning for a tween. Rotation direction is probably driven by directionMoving, which setCategory stores, not by the sign of these values, so a negative angle or speed factor would only fight that. Treating all three the same way keeps the rule simple to document. A factor of 0 is allowed and stops that aspect of the motion, which a designer might even want deliberately.

Here are some concrete values. Take a SMALL_4 fan at difficulty index 1. Today getRotationYoyoTime returns 2. With the default factor of 1 it still returns 2, and with rotationYoyoTimeMultiplier set to 0.5 it returns 1. Take a BIG_1 fan at index 1. getContinousRotationSpeed returns 65 today. With the default it stays 65, and with continousRotationSpeedMultiplier at 1.2 it returns 78. With a factor of -2 the clamp makes it 0, not -130.

Next I need to decide what happens for unlisted categories. The fallback 30 currently comes back from all three getters. I let the multiplier apply to it as well, because the factor means "scale whatever this fan would otherwise do", and exempting the fallback would be a surprising special case. With default factors it is still exactly 30. The file header comment says an unlisted category returns 30 from each getter, which would no longer be strictly true once a factor is set. I mend it to say the getters return the table value, or 30, scaled by the fan's own factor. The header also needs a sentence on the new fields.

The doc comments on the getters describe table facts, such as "At difficulty index 2, the BIG categories give 200", "Index 0 is 20 for every listed category" and "Index 1 spans 0.5 to 2". Those statements are true of the raw tables, not of the scaled result. So I move each of them onto its private base method and note that the values are unscaled. Each public override gets a short summary saying it returns the table value scaled by its factor.

Nothing changes about ordering or dependencies. The getters still read category and difficulty, so they still depend on setCategory having run. Out-of-range difficulty behaves exactly as before, since the indexing is untouched. setCategory, the scale fields and the scale selection for BIG_1 and BIG_2 stay as they are. The parent controller probably keeps calling setCategory on this component as it does now, and the scene setup still just adds the component. Both keep working. Existing prefabs and scenes that serialize this component get the new fields at their default of 1. Their behaviour is identical until someone edits a factor.

A test should pin down four things. First, with all factors at 1, each getter returns exactly the table value for a sample of categories and difficulties, for example SMALL_1 at index 0 giving 50, 20 and 1. Second, a factor of 2 doubles the result, as with BIG_2 at index 2 giving 400 for the angle. Third, a negative factor yields 0. Fourth, an unlisted category with a factor of 0.5 returns 15. Together those cover the default contract, the scaling itself, the clamp and the fallback path.

@@ -4,7 +4,9 @@
  * directionMoving after the base call. It then copies the big scale for BIG_1 and BIG_2, or the
  * small scale otherwise, into the inherited obstacle scale fields. The three getters read category
  * and difficulty, so they depend on setCategory having run. Every table holds three entries
- * indexed by difficulty cast to int, and an unlisted category returns 30 from each getter.
+ * indexed by difficulty cast to int, and an unlisted category falls back to 30. Each getter then
+ * scales that table value (or the fallback 30) by the fan's own Inspector factor, which defaults
+ * to 1 so the tables apply unchanged; a negative factor is treated as 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,14 +27,41 @@
     public float bigfanYScale = 260;
     public float bigfanZScale = 260;
 
+    /// <summary>
+    /// Per-fan factor applied to the one-time rotation angle from the tables, 1 by default.
+    /// A negative value is treated as 0.
+    /// </summary>
+    public float oneTimeRotationAngelMultiplier = 1;
+
+    /// <summary>
+    /// Per-fan factor applied to the continuous rotation speed from the tables, 1 by default.
+    /// A negative value is treated as 0.
+    /// </summary>
+    public float continousRotationSpeedMultiplier = 1;
+
+    /// <summary>
+    /// Per-fan factor applied to the rotation yoyo time from the tables, 1 by default.
+    /// A negative value is treated as 0.
+    /// </summary>
+    public float rotationYoyoTimeMultiplier = 1;
+
     // Update is called once per frame
     void Update () {
 	}
     
     /// <summary>
-    /// At difficulty index 2, the BIG categories give 200 while every small category gives 40.
+    /// Table angle for the current category and difficulty, scaled by oneTimeRotationAngelMultiplier.
     /// </summary>
     public override float getOneTimeRotationAngel()
+    {
+        return applyMultiplier(baseOneTimeRotationAngel(), oneTimeRotationAngelMultiplier);
+    }
+
+    /// <summary>
+    /// Unscaled table value. At difficulty index 2, the BIG categories give 200 while every small
+    /// category gives 40.
+    /// </summary>
+    private float baseOneTimeRotationAngel()
     {
         switch (category) {
             case MissionCategories.SMALL_1:
@@ -57,9 +86,18 @@
     }
 
     /// <summary>
-    /// Index 0 is 20 for every listed category; at index 1, BIG_1 gives the highest value, 65.
+    /// Table speed for the current category and difficulty, scaled by continousRotationSpeedMultiplier.
     /// </summary>
     public override float getContinousRotationSpeed()
+    {
+        return applyMultiplier(baseContinousRotationSpeed(), continousRotationSpeedMultiplier);
+    }
+
+    /// <summary>
+    /// Unscaled table value. Index 0 is 20 for every listed category; at index 1, BIG_1 gives the
+    /// highest value, 65.
+    /// </summary>
+    private float baseContinousRotationSpeed()
     {
         switch (category) {
             case MissionCategories.SMALL_1:
@@ -84,9 +122,18 @@
     }
 
     /// <summary>
-    /// Index 1 spans 0.5 to 2, the maximum belonging to SMALL_4; indexes 0 and 2 stay at 1 and 0.2.
+    /// Table yoyo time for the current category and difficulty, scaled by rotationYoyoTimeMultiplier.
     /// </summary>
     public override float getRotationYoyoTime()
+    {
+        return applyMultiplier(baseRotationYoyoTime(), rotationYoyoTimeMultiplier);
+    }
+
+    /// <summary>
+    /// Unscaled table value. Index 1 spans 0.5 to 2, the maximum belonging to SMALL_4; indexes 0
+    /// and 2 stay at 1 and 0.2.
+    /// </summary>
+    private float baseRotationYoyoTime()
     {
         switch (category) {
             case MissionCategories.SMALL_1:
@@ -129,4 +176,12 @@
             obstacleZScale = smallfanZScale;
         }
     }
+
+    /// <summary>
+    /// Scales a table value by a per-fan factor, treating a negative factor as 0.
+    /// </summary>
+    private float applyMultiplier(float value, float multiplier)
+    {
+        return value * Mathf.Max(0f, multiplier);
+    }
 }
